The order detail panel's countdown goes stale. When the returning ship arrives while the panel is open, the timer freezes on its last value and the send icon stays hidden. When the panel is hidden and shown again, the countdown does not come back. The disable handler also fails to stop the countdown it started.

Send should match what is on screen. Today it offers a gem speed-up whenever the ship has any return time at all, while the countdown appears only while that time is still ahead. The panel should follow the ship's state while it is open and after it is reopened.

Today `Init` decides once whether the panel is in countdown mode. The test is `FlyingShip.instance.ReturnTime > Clocks.time` and `_currentQuest == Player.Current.BoardQuests.CurrentQuest`. If both hold, it starts `UpdateSpeedUp`, shows the parent of `timeText` and disables `sendIcon`. Otherwise it hides the timer group and enables the icon. `UpdateSpeedUp` redraws the remaining time and the price once a second while `ReturnTime > Clocks.time`, then falls out of the loop and does nothing more.

That last part is the main gap. Once the loop ends, nothing resets the panel. The timer group stays visible with whatever text it last got, and `sendIcon` stays disabled, although the ship is no longer on its way back. The panel only looks right again when something calls `Init` a second time.

The second gap is `OnDisable`. It calls `StopCoroutine(UpdateSpeedUp())`, and that builds a fresh enumerator which was never started, so it stops nothing. In practice Unity already kills a behaviour's coroutines when its object is deactivated, so the bug is hidden. But `speedUpRoutine` keeps pointing at a dead enumerator. More importantly, nothing starts the countdown again when the panel is shown.

The orders window drives this panel through `detailPanel.SetActive(false)`, `detailPanel.SetActive(true)` and `detailPanel.Init(currentQuest)`. Any order of those calls has to work. If `Init` runs while the panel's object is inactive, `StartCoroutine` cannot start, and Unity reports that the object is inactive. If the panel is hidden and shown without a new `Init`, the countdown is gone for good.

The third point is a mismatch in `OnSendClick`. The speed-up branch checks `ReturnTime > 0`, while the display checks `ReturnTime > Clocks.time`. The comment in `Init` states that `ReturnTime` is an absolute time compared with `Clocks.time`. So when `ReturnTime` lies in the past but is not zero, Send would still pay gems for a speed-up the panel no longer advertises. This happens only if the board still reports not ready at that moment, and I cannot rule that out from here.

I want one definition of "a speed-up is on offer" and I want to use it everywhere. I add a private expression-bodied property next to `questManager`. It is true when `_currentQuest` is set, `ReturnTime > Clocks.time`, and `_currentQuest == questManager.CurrentQuest`. `questManager` is just `Player.Current.BoardQuests`, so the comparison is the same one `Init` makes now. `OnSendClick`, the mode decision and the coroutine's loop all read this property, so they cannot drift apart.

The `_currentQuest != null` guard matters only for a Send click that can come before any `Init`, since the new `OnEnable` path checks `_currentQuest` itself. I am not adding it as a general safety net.

The mode switch becomes a small set of private methods. One shows or hides the timer group and flips `sendIcon` in a single place. One stops the running coroutine through `speedUpRoutine` and clears the field. One stops any earlier countdown, picks the mode, and starts `UpdateSpeedUp` only when `isActiveAndEnabled` is true. `Init` ends with a call to that last method. `OnDisable` calls the stop method, which actually stops the routine it holds. A new `OnEnable` calls the refresh when a quest has already been set.

That `OnEnable` is what makes hide and show work. It is also what makes the inactive-`Init` case safe: the mode and visibility are set at once, and the coroutine starts as soon as the object becomes active.

`UpdateSpeedUp` now loops on the shared property instead of on the time alone. When the loop exits, it clears `speedUpRoutine` and switches the panel back to send mode. Using the property also covers cases where this order stops being the current one while the panel is open. It also covers a paid speed-up that probably pulls `ReturnTime` forward. In each of those cases the timer goes away on the next tick rather than lingering.

I considered leaving the loop as it is and having the orders window call `Init` again when the ship arrives. That would put knowledge of ship timing into a class that today only shows and fills the panel. It would also leave the broken `OnDisable` and the `ReturnTime > 0` check in place. Polling once a second in the coroutine that already exists costs nothing new and keeps the whole lifecycle in one class.

Some things deliberately do not change. The price is still computed as `GamePricing.SpeedUpPrice(FlyingShip.instance.ReturnTime)`, both in the loop and in the payment. I don't know that function's contract, and changing its argument could change what players pay. The busy message, the payment tag, the target objects of both `Payment.Pay` calls, and closing the window after Send all stay the same. The item-send branch is untouched.

Take an example with `ReturnTime` = 1000 and this order current. At `Clocks.time` = 940, both old and new code show the countdown and hide the icon. At `Clocks.time` = 1000, the old loop exits and leaves its last time text and price on screen with the icon hidden. The new loop exits as well, and then hides the timer group and shows the icon. At `Clocks.time` = 1005 with the board still not ready, an old Send pays the gem price and calls `SpeedUp`. A new Send shows the "flyingship_busy" text instead, which is the same thing a different order would get.

Second example: the panel is opened on the current order with the ship returning, then hidden and shown with no new `Init`. Before, the timer group stayed visible with frozen text and no coroutine running. Now `OnEnable` restarts the countdown, and the next redraw shows the correct remaining time.

A double start is the edge case to watch. `SetActive(true)` fires `OnEnable`, and `Init` may run right after it, so the refresh can run twice in a row. The refresh always stops the previous routine first, so only one coroutine ever writes the texts. That is the same promise the old comment made for repeated `Init` calls.

Clearing `speedUpRoutine` from inside the coroutine when it ends is also safe. A later stop simply sees null and skips the call. Because the coroutine clears the field before it touches the UI, the coroutine never stops itself.

Tests, most likely play-mode ones with a stubbed clock, should pin down a few things. The timer group must hide and the icon must show once `Clocks.time` reaches `ReturnTime`. Hiding and showing the panel must resume the countdown. `Init` on an inactive panel must not try to start a coroutine. Send after `ReturnTime` has passed must not pay gems. Last, `OnDisable` must leave no running countdown and a null handle. The header comment and the field comment need a short update so they describe the return to send mode and the restart on show.

@@ -1,7 +1,9 @@
 /*
  * Detail panel for one board order. Init fills the reward list and the required items with the
  * player's owned counts. It also shows a countdown with a gem price while the flying ship is
- * returning and this order is the current one. SetActive toggles the panel and rebinds the send
+ * returning and this order is the current one, and switches back to plain send mode as soon as
+ * that stops being true; showing the panel again resumes the countdown. SetActive toggles the
+ * panel and rebinds the send
  * and delete buttons. Send either pays gems to speed up the returning ship or pays the required
  * items to send the ship and make the quest current, and then the orders window closes.
  */
@@ -28,10 +30,21 @@
     private QuestInfo _currentQuest;
     /// <summary>
     /// Handle to the running countdown, so a new Init can stop it before starting another.
+    /// Null whenever no countdown runs.
     /// </summary>
     private System.Collections.IEnumerator speedUpRoutine;
 
     QuestManagerBoard questManager => Player.Current.BoardQuests;
+
+    /// <summary>
+    /// True while the ship is still on its way back (ReturnTime is an absolute time compared with
+    /// Clocks.time) and this order is the one it carries. Only then is the countdown shown and
+    /// does Send buy a speed-up.
+    /// </summary>
+    bool IsSpeedUpAvailable =>
+        _currentQuest != null
+        && FlyingShip.instance.ReturnTime > Clocks.time
+        && _currentQuest == questManager.CurrentQuest;
 
     public void SetActive(bool active) {
         gameObject.SetActive(active);
@@ -52,9 +65,9 @@
 
     void OnSendClick () {
         // While the board isn't ready, Send only acts as a gem speed-up of the ship carrying this
-        // order; any other order gets the busy message.
+        // order, and only while the countdown for it is running; otherwise it gets the busy message.
         if (!questManager.isReady) {
-            if (FlyingShip.instance.ReturnTime > 0 && questManager.CurrentQuest == _currentQuest) {
+            if (IsSpeedUpAvailable) {
                 Payment.Pay(new Item(Player.Current.Items.Gems.id,
                                     GamePricing.SpeedUpPrice(FlyingShip.instance.ReturnTime)),
                     StatisticTag.OTHER_FLYINGSHIP_FOR_GEMS, () => {
@@ -106,37 +119,65 @@
                             data.icon);
         }
 
-        // Stops the earlier countdown first so two coroutines never write the same texts.
-        if (speedUpRoutine != null) StopCoroutine(speedUpRoutine);
+        RefreshSpeedUpState();
+    }
 
-        // ReturnTime is compared with Clocks.time as an absolute time; the countdown shows only
-        // when that time is ahead and this quest is the current one.
-        if (FlyingShip.instance.ReturnTime > Clocks.time 
-        && _currentQuest == Player.Current.BoardQuests.CurrentQuest) {
-            StartCoroutine(speedUpRoutine = UpdateSpeedUp());
+    /// <summary>
+    /// Puts the panel into countdown or send mode to match the ship. Stops the earlier countdown
+    /// first so two coroutines never write the same texts.
+    /// </summary>
+    void RefreshSpeedUpState() {
+        StopSpeedUp();
 
-            timeText.transform.parent.gameObject.SetActive(true);
-            sendIcon.enabled = false;
+        if (IsSpeedUpAvailable) {
+            ShowSpeedUpMode(true);
+            // A coroutine can only start on an active panel; OnEnable calls this again when the
+            // panel is shown, so the countdown picks up there.
+            if (isActiveAndEnabled) {
+                StartCoroutine(speedUpRoutine = UpdateSpeedUp());
+            }
         } else {
-            timeText.transform.parent.gameObject.SetActive(false);
-            sendIcon.enabled = true;
+            ShowSpeedUpMode(false);
         }
+    }
+
+    void StopSpeedUp() {
+        if (speedUpRoutine != null) {
+            StopCoroutine(speedUpRoutine);
+            speedUpRoutine = null;
+        }
+    }
+
+    void ShowSpeedUpMode(bool speedUp) {
+        timeText.transform.parent.gameObject.SetActive(speedUp);
+        sendIcon.enabled = !speedUp;
     }
 
     /// <summary>
     /// Remaining time is ReturnTime minus Clocks.time; it is redrawn with the price once a second
-    /// until that time passes.
+    /// while the speed-up is available, then the panel goes back to send mode.
     /// </summary>
     System.Collections.IEnumerator UpdateSpeedUp() {
-        while (FlyingShip.instance.ReturnTime > Clocks.time) {
+        while (IsSpeedUpAvailable) {
             timeText.text = Clocks.SecToTime((FlyingShip.instance.ReturnTime - Clocks.time));
             speedUpPriceText.text = GamePricing.SpeedUpPrice(FlyingShip.instance.ReturnTime).ToString();
             yield return new WaitForSeconds(1);
         }
+
+        // The ship is back or this order is no longer its cargo: drop the frozen timer and let
+        // Send act as a normal send again.
+        speedUpRoutine = null;
+        ShowSpeedUpMode(false);
+    }
+
+    private void OnEnable () {
+        // Coroutines die when the panel is hidden, so showing it again restarts the countdown
+        // for the order it was last filled with.
+        if (_currentQuest != null) RefreshSpeedUpState();
     }
 
     private void OnDisable () {
-        StopCoroutine(UpdateSpeedUp());
+        StopSpeedUp();
     }
 
 }
